The column chart always starts with gridlines on the secondary axis and none on the primary axis, and the entries it adds to the property grid cover only the axis label fonts. Someone designing a label cannot turn on vertical guides or remove the horizontal ones there. Let users switch gridlines on or off for each axis from the appearance group. New charts must look as they do now, gridlines that are already visible must keep their thickness, and switching them on should give the standard thickness of 1. A copied chart should keep the choice.

The constructor decides the gridlines once, for a chart that has no series yet. It writes a thickness of 0 to the primary axis and 1 to the secondary axis, and the comment beside it says that 0 is what hides the lines. So visibility already exists as a concept in this model, but only as two literal numbers in a constructor that a user never reaches.

The grid side confirms the gap. GetPropertiesForGrid takes the inherited list, adds XAxisFont and YAxisFont, and removes the legend entry. Nothing this class adds relates to gridlines. The inherited list probably has none either, though that is worth a quick look in the base class so that the same setting does not appear twice.

I want one boolean per axis and not a numeric thickness entry. The question a user has is whether the lines are there, and the constructor only ever uses the two values 0 and 1. A number would also bring questions about negative or very large input that a switch never raises. The names ShowXAxisGridlines and ShowYAxisGridlines follow the X and Y wording of the font properties and the Show prefix of the legend entry.

The booleans hold no state of their own. Each getter reads the thickness of its axis and answers whether it is above 0, so the switch cannot disagree with what the axis says. A separate backing field would need synchronising whenever something else writes the thickness, and a chart prepared with some other thickness would start out with a wrong switch. Deriving the value avoids both problems.

The setter acts only when the requested value differs from the current one. Take a secondary axis with a thickness of 3. Today nothing added here touches it; with the new property the getter gives true, and assigning true again leaves 3 in place. Assigning false writes 0, and a later true writes 1. The earlier 3 is not remembered. I accept that, because remembering it would mean extra state per axis, and the task asks for the standard thickness when lines are switched on.

For a fresh chart the numbers stay the same. The constructor still ends with 0 on the primary axis and 1 on the secondary, now through two named constants that the setters share. ShowXAxisGridlines therefore reads false and ShowYAxisGridlines reads true. Setting the first to true moves the primary thickness from 0 to 1, which is the result a user cannot get from these entries today. I declare the constants as int because the present code assigns plain integer literals to the same member, so the conversion is the one already in use.

Copying needs attention too. CloneOverride hands back a new instance straight from the constructor, so the object it returns always has 0 and 1, whatever the source chart has. The inherited clone logic may copy the axes afterwards, but that still has to be checked, and I do not want the new choice to depend on it. Passing both switches to the new instance makes a source with primary lines on and secondary lines off yield 1 and 0 where it yields 0 and 1 now. If the inherited logic does copy the axes, it simply writes over values that already agree on visibility.

Only visibility travels in that step. A source with a secondary thickness of 3 gives true, the new instance already answers true, and its thickness stays at 1, exactly what CloneOverride returns today. Copying the exact thickness would be a wider change than the switch calls for, so I leave that to whatever the inherited logic does.

The axes are treated as possibly null in the new members. The constructor uses the null-forgiving operator on them, which suggests their declared type allows null. With a null axis the getter compares a missing thickness with 0, which is false, and the setter does nothing. That matters more than usual here because CloneOverride now reads both getters, and a copy should not begin to throw because of a display option. In that odd case the copy starts with its lines off, which is consistent with a source that has no axis to draw them.

The captions need some care. The font entries take their texts from Resources through the Display attribute, and with a ResourceType set, a name that has no matching resource makes the attribute throw when it is resolved. I have no existing text that fits gridlines, so I leave Name out of Display and give the caption through DisplayName. The group still uses the existing _General_Appearance key, so the switches belong beside the fonts. The cost is an English caption in every language until translated texts exist. The grid probably falls back to DisplayName when Display carries no name, and that should be confirmed by opening the dialog.

Callers are not disturbed. SimpleColumnChartItem creates the model with the parameterless constructor and also accepts one as an argument, and neither use changes. The new properties are public and writable like the fonts, so a serializer that walks public properties may write them too; since they derive from the thickness, a reload that applies both should agree on visibility, but the saved output deserves a check before this goes in.

Tests should pin the defaults first: a new chart has thicknesses 0 and 1 and switches false and true. Then each switch should be turned both ways on its own, checking that the other axis does not move. One case should start from a thickness of 3, assign true and expect 3, then go through false and true and expect 1. A copy of a chart with both defaults reversed should keep them reversed. Finally, the list for the grid should contain both new entries along with the fonts, and still lack ShowLegend.

@@ -2,7 +2,8 @@
  * Defines the column chart variant of the one-series chart model. When no series exists yet, its
  * constructor adds a single column series with label and color defaults and sets small fonts and
  * gridline thickness on both axes. CloneOverride relies on that constructor to produce a clone
- * that already has its default series. The grid gains editable fonts for both axis labels and
+ * that already has its default series, and carries the gridline visibility of both axes over to it.
+ * The grid gains editable fonts for both axis labels and a gridline switch for each axis, and it
  * loses the legend toggle.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
     [AssociatedDialog(typeof(ControlPropertiesDialog))]
     internal class SimpleColumnChartInfo : SimpleChartInfo
     {
+        /// <summary>
+        /// The thickness that hides the gridlines of an axis.
+        /// </summary>
+        private const int HiddenGridlinesThickness = 0;
+
+        /// <summary>
+        /// The thickness used when the gridlines of an axis are switched on.
+        /// </summary>
+        private const int DefaultGridlinesThickness = 1;
+
         #region Appearance
 
         /// <summary>
@@ -50,6 +61,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the gridlines of the primary axis are drawn.
+        /// </summary>
+        [DisplayName("Primary Axis Gridlines")]
+        [Display(GroupName = "_General_Appearance", Order = 7, ResourceType = typeof(Resources))]
+        [Category("App")]
+        public bool ShowXAxisGridlines
+        {
+            // Derived from the thickness, so the switch always agrees with the axis.
+            get => PrimaryAxis?.GridlinesStrokeThickness > HiddenGridlinesThickness;
+            set
+            {
+                // Gridlines that are already visible keep their thickness.
+                if (PrimaryAxis != null && value != ShowXAxisGridlines)
+                {
+                    PrimaryAxis.GridlinesStrokeThickness = value ? DefaultGridlinesThickness : HiddenGridlinesThickness;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the secondary axis font.
         /// </summary>
         [Display(Name = "_General_SecondaryAxisLabelFont", GroupName = "_General_Appearance", Order = 6, ResourceType = typeof(Resources))]
@@ -64,6 +95,25 @@
                 if (SecondaryAxis != null)
                 {
                     SecondaryAxis.LabelFont = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gridlines of the secondary axis are drawn.
+        /// </summary>
+        [DisplayName("Secondary Axis Gridlines")]
+        [Display(GroupName = "_General_Appearance", Order = 8, ResourceType = typeof(Resources))]
+        [Category("App")]
+        public bool ShowYAxisGridlines
+        {
+            get => SecondaryAxis?.GridlinesStrokeThickness > HiddenGridlinesThickness;
+            set
+            {
+                // Gridlines that are already visible keep their thickness.
+                if (SecondaryAxis != null && value != ShowYAxisGridlines)
+                {
+                    SecondaryAxis.GridlinesStrokeThickness = value ? DefaultGridlinesThickness : HiddenGridlinesThickness;
                 }
             }
         }
@@ -91,19 +141,24 @@
                 Series.Add(newSeries);
 
                 PrimaryAxis!.LabelFont = DefaultFonts.Small;
-                // Gridlines are drawn only for the secondary axis; a thickness of 0 hides those of
-                // the primary axis.
-                PrimaryAxis!.GridlinesStrokeThickness = 0;
+                // By default, gridlines are drawn only for the secondary axis. Both axes can be
+                // switched later through ShowXAxisGridlines and ShowYAxisGridlines.
+                PrimaryAxis!.GridlinesStrokeThickness = HiddenGridlinesThickness;
                 SecondaryAxis!.LabelFont = DefaultFonts.Small;
-                SecondaryAxis!.GridlinesStrokeThickness = 1;
+                SecondaryAxis!.GridlinesStrokeThickness = DefaultGridlinesThickness;
             }
         }
 
         protected override object? CloneOverride()
         {
             // Returns a fresh instance whose constructor has already added the default series, so
-            // the inherited clone logic has a Series[0] to copy bindings into.
-            return new SimpleColumnChartInfo();
+            // the inherited clone logic has a Series[0] to copy bindings into. The constructor also
+            // resets the gridlines to their defaults, so their visibility is carried over here.
+            return new SimpleColumnChartInfo
+            {
+                ShowXAxisGridlines = ShowXAxisGridlines,
+                ShowYAxisGridlines = ShowYAxisGridlines
+            };
         }
 
         public override IList GetPropertiesForGrid(bool isDragging = false)
@@ -111,6 +166,8 @@
             IList propNames = base.GetPropertiesForGrid(isDragging);
             propNames.Add(nameof(XAxisFont));
             propNames.Add(nameof(YAxisFont));
+            propNames.Add(nameof(ShowXAxisGridlines));
+            propNames.Add(nameof(ShowYAxisGridlines));
             // Drops the ShowLegend entry from the list built by the base, so the legend cannot be
             // toggled from the grid for this chart.
             propNames.Remove("ShowLegend");
